The full-screen notification controller repeats itself in several places. The OK and No buttons are wired, filled and handled by near-identical copies of the same code. The same platform-manager check appears twice in a row in OnDisable. Any fix to button behaviour therefore has to be made twice, and the copies can drift apart.

Please fold the duplicated paths together. Each button should be set up and answered by one shared path, with sounds, callbacks and order unchanged.

One side effect is wanted. When Show runs with a button's key empty, that button must not keep a callback left over from an earlier Show on the same instance.

The controller drives one dialog with two buttons, and almost everything about those buttons is written out twice. Awake calls EventTriggerListener.Get once per button per event, which makes four lookups for two objects. In each pair the same handler goes onto onClick and onSubmit. OnDisable runs the same applicationIsInstance test twice, back to back, once before each deregistration. Show has two blocks, of eleven and ten lines, that differ only in which Text, which key and which callback they touch. The two click handlers are also identical apart from the audio call type and the callback field they read.

None of this is wrong today, but it is awkward in a way that will bite. Suppose someone changes how a button label is filled, or adds a step before a callback runs. They have to find and match both copies, and nothing forces the copies to stay in step. The OK block even carries an explanatory comment that the No block lacks. That is a small sign that the copies are already being maintained unevenly.

The core of the change is a private helper for the Show blocks. It takes the label Text, the localization key and the candidate callback. It decides visibility once with String.IsNullOrEmpty and passes that boolean straight to SetActive on the label's parent object, which replaces the separate true and false branches. When the button is visible it calls SetLocalText and returns the callback. When the button is hidden it returns null. Show then becomes two assignments, okCallback and noCallback, each taking the helper's result. The order within a visible button stays as it is now: activate the parent, then set the localized text.

Returning the callback, rather than letting the helper assign a field, keeps the helper free of knowledge about which field it feeds. A version that passes the field by ref would also work. But a ref parameter to a delegate field is unusual in this codebase's style, and it reads worse than a plain assignment at the call site.

Returning null for a hidden button is the one place where behaviour can differ. The current code leaves the field alone when the key is empty, and the existing comment says "otherwise the field stays unset". On a fresh instance that means null, so the result is the same. The two differ only when Show is called a second time on an instance that has not reached End. Take a first Show with NoLocalKey "Y" and OnNoClick set to some action A, then a second Show with NoLocalKey empty. Under the present lines noCallback still holds A, so pressing Back plays Confirm_BtnNo, runs A, and ends. Under the new lines noCallback is null, so Back plays Confirm_BtnNo and ends without running A. Running A would fire the callback of a dialog that is no longer on screen, so null is the right answer. The task names this so it is not a surprise. The replaced comment goes away, and a short comment at the call site states the new rule.

In the ordinary case nothing moves. Take a Setting with OkLocalKey "X", NoLocalKey empty and a custom OnOkClick. Before and after, the OK parent is active with the text localized from "X", and okCallback is OnOkClick. The No parent is inactive and noCallback is null. Enter plays Confirm_BtnYes, runs OnOkClick, then End. Back plays Confirm_BtnNo, skips the callback, then End.

For the handlers, OnBtnOkClick and OnBtnNoClick keep their signatures, because EventTriggerListener and the Enter and Back routes all call them. Each becomes a single call to a shared method that takes the AudioNotification.AudioCallType and the callback. That method plays the sound, runs the callback only if it is non-null, and calls End. The order of sound, then callback, then End is exactly the present order. End is untouched, so EndCallback still runs after the button callback and before Destroy.

In Awake I fetch each button's listener once into a local and set onClick and onSubmit on it. I use var for the local so that nothing depends on the exact return type of Get, which is probably the listener class itself. Every assignment is the same as before, so both buttons still answer both click and submit. I considered a small helper that takes a GameObject and a delegate. But I would have to name the delegate type of onClick, which this file never spells out, and the two local variables already remove the repeated lookups.

OnDisable collapses to a single applicationIsInstance check wrapping both deregistrations. The condition is the same expression evaluated twice with nothing in between, so one test gives the same result. Submit is still deregistered before back, as now. OnEnable is left alone. Its JOYSTICK condition is not duplicated anywhere, and its indentation, while odd, is not the concern here.

The title and message handling in Show stays as it is. The title has its own fallback to ConstValue.TEMASIGNAL and the message has none, so they do not share a shape with the buttons, and folding them into the helper would mean adding parameters just to express those differences. The call to SetSelectObject(btnOk) before the texts are filled also stays where it is. The same goes for endCallback being taken from the Setting before ShowCallback runs.

Callers are unaffected. The controller is instantiated from a prefab and held by the root UI controller, the main controller builds a Setting and fills it, and neither touches the private members being reshaped. The Setting class and its defaults do not change.

A test should pin four things. With a key empty, the matching parent object is inactive and pressing that button runs no callback. With a key set, the text is localized and the right callback runs before EndCallback. Each handler plays its own audio type. Calling Show twice, first with a No key and then without one, must leave Back running no callback.

@@ -28,11 +28,13 @@
     #region UNITY function
     void Awake()
     {
-        EventTriggerListener.Get(btnOk).onClick = OnBtnOkClick;
-        EventTriggerListener.Get(btnNo).onClick = OnBtnNoClick;
+        var okListener = EventTriggerListener.Get(btnOk);
+        okListener.onClick = OnBtnOkClick;
+        okListener.onSubmit = OnBtnOkClick;
 
-        EventTriggerListener.Get(btnOk).onSubmit = OnBtnOkClick;
-        EventTriggerListener.Get(btnNo).onSubmit = OnBtnNoClick;
+        var noListener = EventTriggerListener.Get(btnNo);
+        noListener.onClick = OnBtnNoClick;
+        noListener.onSubmit = OnBtnNoClick;
     }
 
     /// <summary>
@@ -50,9 +52,10 @@
     void OnDisable()
     {
         if (Singleton<PlatformControllerManager>.applicationIsInstance)
-        { Singleton<PlatformControllerManager>.Instance.DeregisterOnSubmit(OnEnterDown); }
-        if (Singleton<PlatformControllerManager>.applicationIsInstance)
-        { Singleton<PlatformControllerManager>.Instance.DeregisterOnBackDown(OnBack); }
+        {
+            Singleton<PlatformControllerManager>.Instance.DeregisterOnSubmit(OnEnterDown);
+            Singleton<PlatformControllerManager>.Instance.DeregisterOnBackDown(OnBack);
+        }
 
     }
     #endregion
@@ -96,29 +99,11 @@
             messageText.SetLocalText(setting.MessageLocalKey);
         }
 
+        // A callback is kept only when its button is shown; a hidden button's field is null.
         //確認鈕文字
-        if (!String.IsNullOrEmpty(setting.OkLocalKey))
-        {
-            okText.transform.parent.gameObject.SetActive(true);
-            okText.SetLocalText(setting.OkLocalKey);
-            // The callback is taken only when its button is shown; otherwise the field stays unset.
-            okCallback = setting.OnOkClick;
-        }
-        else
-        {
-            okText.transform.parent.gameObject.SetActive(false);
-        }
+        okCallback = SetupButton(okText, setting.OkLocalKey, setting.OnOkClick);
         //取消鈕文字
-        if (!String.IsNullOrEmpty(setting.NoLocalKey))
-        {
-            noText.transform.parent.gameObject.SetActive(true);
-            noText.SetLocalText(setting.NoLocalKey);
-            noCallback = setting.OnNoClick;
-        }
-        else
-        {
-            noText.transform.parent.gameObject.SetActive(false);
-        }
+        noCallback = SetupButton(noText, setting.NoLocalKey, setting.OnNoClick);
 
         // ShowCallback and EndCallback are called without a null check, so they must stay
         // non-null; Setting's defaults are empty actions.
@@ -126,6 +111,22 @@
         setting.ShowCallback();
     }
     #endregion
+
+    /// <summary>
+    /// Shows the parent of the label only when its key is non-empty, localizes the label, and
+    /// returns the callback to keep for that button, or null when the button stays hidden.
+    /// </summary>
+    private Action SetupButton(Text label, string localKey, Action callback)
+    {
+        bool visible = !String.IsNullOrEmpty(localKey);
+        label.transform.parent.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return null;
+        }
+        label.SetLocalText(localKey);
+        return callback;
+    }
 
     /// <summary>
     /// Shared ending of both buttons; EndCallback runs after the OK or No callback and before the
@@ -154,16 +155,20 @@
     #region event
     void OnBtnOkClick(GameObject obj)
     {
-        TSRootBehaviour<AudioController>.Instance.PlayAudioNotification(AudioNotification.AudioCallType.Confirm_BtnYes);
-        if (null != okCallback)
-        { okCallback(); }
-        End();
+        Respond(AudioNotification.AudioCallType.Confirm_BtnYes, okCallback);
     }
     void OnBtnNoClick(GameObject obj)
     {
-        TSRootBehaviour<AudioController>.Instance.PlayAudioNotification(AudioNotification.AudioCallType.Confirm_BtnNo);
-        if (null != noCallback)
-        { noCallback(); }
+        Respond(AudioNotification.AudioCallType.Confirm_BtnNo, noCallback);
+    }
+    /// <summary>
+    /// Plays the button sound, runs the callback if one was taken, then ends the dialog.
+    /// </summary>
+    private void Respond(AudioNotification.AudioCallType audio, Action callback)
+    {
+        TSRootBehaviour<AudioController>.Instance.PlayAudioNotification(audio);
+        if (null != callback)
+        { callback(); }
         End();
     }
     #endregion
